The test for deleting old data always ticks all four boxes of the clear data screen: operation log, punches, attendance photos and calculations. So nothing checks that a box left unticked protects its data. A screen that ignored its boxes and wiped everything before the date would still pass, and that is data nobody can get back. Cover each kind ticked alone, with the other three kinds left whole, and also kinds cleared one after another on the same open screen. Keep the present check with all four ticked as strict as it is.

The present test puts one operation log row, one punch, one day detail and one photo a day before the cutoff, and the same set an hour after it. It then loops over four box names, sets Checked to true on each, calls GetPhotoList and DeleteLogs, and asserts that only the later item is left everywhere. That covers the date half of the screen's job well and the choice of kinds not at all.

The cause is that the four names sit in a literal array inside the loop and every one gets the same value. No run has an unticked box, so the assertions have only one possible expectation: the later item alone. If DeleteLogs never looked at chkPunches and always deleted punches, the result would be identical and the test would pass.

That matters because the boxes are the user's only say in which kinds go. Somebody who ticks the operation log to trim it and loses a year of punches has no way back short of a backup. A wrong date comparison is caught today; a wrong or missing box check is not.

What I want is for the set of ticked boxes to be an input of the test, and for the expectation to follow from it. A kind whose box is ticked keeps only the item after the cutoff, and a kind whose box is not ticked keeps both items. The existing situation is then simply the case in which all four are named.

I keep the name DeletingOldDataRemovesWhatIsBeforeTheDateOnly and give it a params string array, with one TestCase for all four boxes and one for each box alone. The alternative is four copied tests, but the setup with its photo directory swap is long enough that copies would drift apart. Cases with three of the four boxes would add little: the single cases already show every kind both deleted and spared.

Take the case chkPunches. Under the present loop there is no way to express it: all four boxes become true and the log row of 29 February 2024 00:00 goes along with the punch. Under the new code only chkPunches is true. The punches must be exactly 1 March 01:00, while the log dates must be 29 February 00:00 and 1 March 01:00, and the day details the same two.

The photos follow the same rule by file name. In that case the folder must still hold 20240229000000-7.jpg and 20240301010000-7.jpg, and with chkAttendancePhotos ticked only the second. I write both names out as literals, as the present assertion does for the later one, so the expectation does not lean on the format string that creates the files. 2024 is a leap year, which is why the day before the cutoff is the 29th.

Setting the boxes needs care. Ticking the named ones is not enough, because the screen may open with some already ticked; I would have to check its defaults, and I would rather the test did not depend on them. So every one of the four boxes is assigned, true when named and false when not. A box left over from an earlier deletion on the same screen is cleared in the same way.

That last point leads to the second test. A user probably clears one kind, looks at the result, then ticks another without leaving the screen. EachDeletionOfOldDataGoesByTheBoxesTickedAtThatTime does this on one screen, going through the four boxes in order, and after each step expects the kinds so far to be cut and the rest whole. After the second step the log and punches hold one item each, while photos and day details still hold two. A screen that remembered its first choice would fail there.

Two tests sharing one setup means pulling it out. I follow the shape of a helper that takes an action on the screen: OnOldData points AttPhotoDirectory at the test folder, creates the items, opens the screen, runs the action, and restores the directory in the same finally as now. The dates move to static fields because both the setup and the assertions need them. In the parameterised test the assertions still run after the screen is disposed and the directory restored, as they do now.

GetPhotoList is still called every time, even when chkAttendancePhotos is off. That is deliberate. It is the less convenient situation for the screen: the list has been filled, and the delete must still leave the photos alone because the box says so. Skipping the search in that case would make the check weaker. If DeleteLogs turns out to go by the list only, this case will fail, and that would be a real finding about the screen and no reason to bend the test.

The assertions change from Is.EqualTo to Is.EquivalentTo, because with two items left I have no guarantee about the order in which FindAll or Directory.GetFiles returns them. This loosens nothing for the existing case: against a single expected element the two constraints accept the same thing, one item with that value. Duplicates or extra rows are still refused when two are expected. Each assertion also carries the name of its box as its message, since a failure would otherwise show dates without saying which kind they belong to.

I leave one edge out on purpose: an item exactly at midnight of the cutoff. The present data avoids it by using an hour after, and whether such an item should go or stay is a decision about the screen that I would have to confirm first. I also add no case with nothing ticked, because the screen may well answer that with a message, and a dialog there would block the test thread.

Outside this test nothing changes. The reflection goes through Field, which reads a private instance field by name just as the inline call does, so a renamed box still breaks only at run time. Anyone running this test by its full name will now find five cases under it. The summary at the top of the file gains a few words, because deleting by kind is now part of what the tests exercise. What should stay pinned is the pairing: every kind is seen once deleted because its box is ticked and once spared because it is not.

@@ -1,6 +1,7 @@
 /*
  * Exercises system-level jobs end to end on a fresh database per test: the database switch between
- * SQLite and PostgreSQL, deleting data older than a date, the automatic backup, groups, roles,
+ * SQLite and PostgreSQL, deleting data older than a date for the ticked kinds only, the automatic
+ * backup, groups, roles,
  * users, the e-mail test and the saved options. Screens are placed on a shown Form and driven
  * through reflection: private fields are read with Field and private handlers are invoked by name,
  * so renaming those members breaks the tests only at run time. FreshDatabase keeps the
@@ -49,6 +50,19 @@
         private string configFile;
         private string config;
 
+        // The boxes of the clear data screen, by the names of their private fields.
+        private const string LogBox = "chkOperationLog";
+        private const string PunchBox = "chkPunches";
+        private const string PhotoBox = "chkAttendancePhotos";
+        private const string CalculationBox = "chkCalculations";
+        private static readonly string[] OldDataBoxes = { LogBox, PunchBox, PhotoBox, CalculationBox };
+
+        // The cutoff is 1 March 00:00. One item of each kind is placed a day before it
+        // (29 February 00:00), and one an hour after it (01:00).
+        private static readonly DateTime Cutoff = new DateTime(2024, 3, 1);
+        private static readonly DateTime BeforeCutoff = Cutoff.AddDays(-1);
+        private static readonly DateTime AfterCutoff = Cutoff.AddHours(1);
+
         [SetUp]
         public void FreshDatabase()
         {
@@ -155,18 +169,44 @@
             Assert.That(AfterRestart(null, onSQLite, onPostgres), Is.EqualTo(new[] { true, false }));
         }
 
-        [Test]
-        public void DeletingOldDataRemovesWhatIsBeforeTheDateOnly()
-        {
-            // The cutoff is 1 March 00:00. One item of each kind is placed a day before it, and
-            // one an hour after it (01:00).
-            DateTime date = new DateTime(2024, 3, 1), later = date.AddHours(1);
+        [TestCase(LogBox, PunchBox, PhotoBox, CalculationBox)]
+        [TestCase(LogBox)]
+        [TestCase(PunchBox)]
+        [TestCase(PhotoBox)]
+        [TestCase(CalculationBox)]
+        public void DeletingOldDataRemovesWhatIsBeforeTheDateOnly(params string[] ticked)
+        {
+            OnOldData(screen => DeleteOldData(screen, ticked));
+            AssertDeleted(ticked);
+        }
+
+        [Test]
+        public void EachDeletionOfOldDataGoesByTheBoxesTickedAtThatTime()
+        {
+            OnOldData(screen =>
+            {
+                // One kind at a time on the same screen: the kinds whose turn is still to come
+                // stay whole.
+                for (int i = 0; i < OldDataBoxes.Length; i++)
+                {
+                    DeleteOldData(screen, OldDataBoxes[i]);
+                    AssertDeleted(OldDataBoxes.Take(i + 1).ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the test on the clear data screen, with an item of each kind on both sides of the
+        /// cutoff.
+        /// </summary>
+        private void OnOldData(Action<DeleteLogsDataModule> test)
+        {
             string photos = GlobaVaribles.AttPhotoDirectory;
             // Photos go into the test directory. The global setting is put back in finally.
             GlobaVaribles.AttPhotoDirectory = Directory.CreateDirectory(Path.Combine(directory, "AttPhoto")).FullName;
             try
             {
-                foreach (DateTime time in new[] { date.AddDays(-1), later })
+                foreach (DateTime time in new[] { BeforeCutoff, AfterCutoff })
                 {
                     new BaseDAL<BelviFen.Entities.System.Log>().Create(new BelviFen.Entities.System.Log() { log_date = time, message = "m" });
                     new BaseDAL<Punches>().Create(new Punches() { punch_time = time });
@@ -177,26 +217,47 @@
                 }
                 using (DeleteLogsDataModule screen = new DeleteLogsDataModule())
                 {
-                    foreach (string box in new[] { "chkOperationLog", "chkPunches", "chkAttendancePhotos", "chkCalculations" })
-                    {
-                        ((CheckEdit)typeof(DeleteLogsDataModule).GetField(box, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).Checked = true;
-                    }
-                    // The search lists the photos; Delete deletes what is checked.
-                    typeof(DeleteLogsDataModule).GetMethod("GetPhotoList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
-                    // GetPhotoList has filled the list that DeleteLogs works from. DeleteLogs runs
-                    // with the cutoff date and the four boxes ticked above.
-                    typeof(DeleteLogsDataModule).GetMethod("DeleteLogs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, date, false });
+                    test(screen);
                 }
             }
             finally
             {
                 GlobaVaribles.AttPhotoDirectory = photos;
             }
-            // Only the row after the cutoff is left, in every table and in the photo folder.
-            Assert.That(new BaseDAL<BelviFen.Entities.System.Log>().FindAll().Select(l => l.log_date), Is.EqualTo(new[] { later }));
-            Assert.That(new BaseDAL<Punches>().FindAll().Select(p => p.punch_time), Is.EqualTo(new[] { later }));
-            Assert.That(new BaseDAL<DayDetails>().FindAll().Select(d => d.att_date), Is.EqualTo(new[] { later }));
-            Assert.That(Directory.GetFiles(Path.Combine(directory, "AttPhoto")).Select(Path.GetFileName), Is.EqualTo(new[] { "20240301010000-7.jpg" }));
+        }
+
+        /// <summary>
+        /// Ticks the named boxes and no others, searches, and deletes what is before the cutoff.
+        /// </summary>
+        private static void DeleteOldData(DeleteLogsDataModule screen, params string[] ticked)
+        {
+            foreach (string box in OldDataBoxes)
+            {
+                // Set either way, so neither the screen's defaults nor an earlier deletion count.
+                Field<CheckEdit>(screen, box).Checked = ticked.Contains(box);
+            }
+            // The search lists the photos, also when their box is not ticked; Delete deletes what
+            // is checked.
+            typeof(DeleteLogsDataModule).GetMethod("GetPhotoList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
+            typeof(DeleteLogsDataModule).GetMethod("DeleteLogs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, Cutoff, false });
+        }
+
+        /// <summary>
+        /// What is left of a kind: only the item after the cutoff when it was deleted, else both.
+        /// </summary>
+        private static T[] Left<T>(string[] deleted, string box, T before, T after)
+        {
+            return deleted.Contains(box) ? new[] { after } : new[] { before, after };
+        }
+
+        private void AssertDeleted(string[] deleted)
+        {
+            // The order of the rows and files does not matter; the box names the kind that fails.
+            Assert.That(new BaseDAL<BelviFen.Entities.System.Log>().FindAll().Select(l => l.log_date), Is.EquivalentTo(Left(deleted, LogBox, BeforeCutoff, AfterCutoff)), LogBox);
+            Assert.That(new BaseDAL<Punches>().FindAll().Select(p => p.punch_time), Is.EquivalentTo(Left(deleted, PunchBox, BeforeCutoff, AfterCutoff)), PunchBox);
+            Assert.That(new BaseDAL<DayDetails>().FindAll().Select(d => d.att_date), Is.EquivalentTo(Left(deleted, CalculationBox, BeforeCutoff, AfterCutoff)), CalculationBox);
+            Assert.That(Directory.GetFiles(Path.Combine(directory, "AttPhoto")).Select(Path.GetFileName),
+                Is.EquivalentTo(Left(deleted, PhotoBox, "20240229000000-7.jpg", "20240301010000-7.jpg")), PhotoBox);
         }
 
         [Test]
